IslemDurumu can say that a snapshot, export, long query or critical mobile request is running, and it can mark an update as pending. It cannot tell a caller when the running work has finished, so anyone who wants to restart safely has to keep asking.

Asking is also not fully reliable: when one job ends just as another kind begins, AktifIsVar can answer false although something was running throughout.

Callers should be able to wait, with a time limit and cancellation, until no job is running and learn whether that happened. AktifIsVar should be right during such handovers. Existing members keep their names and usage.

The class exists to answer one question: is it risky to reopen the application right now? Today it answers only for the instant of the call. Each Baslat method raises a counter with Interlocked.Increment and returns a Bitirici whose action lowers it again, and that decrement is silent. Nothing in the class reacts when the last job ends, so a caller who finds work in progress can only come back and ask again.

The other half of the restart story is already here. GuncellemeBekliyor reports whether an update window is open, and the snapshot manager checks it, probably to hold back new snapshots. So a caller can discourage new work, but it has no way to learn that the old work has drained. That is the gap I want to close: open the window, wait for the running jobs, then restart or give up.

Before building a wait on AktifIsVar I have to look at how it gets its answer. It reads four properties one after another, joined with ||, and the counters behind them change independently. Suppose an export is running and its counter is 1 while the snapshot counter is 0. The property reads the snapshot counter as 0. Then a snapshot starts, the export ends, and the property reads the export counter as 0. With no long query or mobile request it returns false, although at no moment was the class idle. For a restart decision that is exactly the wrong mistake.

Changing each counter atomically does not help, because the fault lies between the reads. I therefore put all counter changes and the combined read under one lock. In the same example the read now happens either wholly before or wholly after each change, so it sees export 1 and snapshot 0, or both at 1, or export 0 and snapshot 1. Each of these gives true. A fifth counter holding the total would also give a single value to read, but it would have to be kept in step with the other four, and the lock is needed anyway to pair the idle check with the signal.

For the wait itself, the simplest option is a loop with a short delay around AktifIsVar. I reject it because it either reacts late or wakes up for nothing, and it only moves the polling from the caller into this class. Since every job already passes through a decrement, that is the natural place to announce that the class has become idle. The waiter creates a TaskCompletionSource only if work is running, and the decrement that leaves all four counters at zero completes it and clears the field.

The lock matters here too. The waiter checks the counters and registers its interest in one step, so the last job cannot end between the check and the registration and leave the waiter asleep until its limit. The decrement and its own idle check also form one step. AktifIsVar takes the same lock and is called from inside it, which is fine because a C# lock on an object can be entered again by the thread that holds it.

Completing a task while holding a lock is dangerous if the waiter's code runs on the spot. I create the source with RunContinuationsAsynchronously, so disposing a job handle does not run the waiter's restart logic on the job's thread or under the lock. Several waiters can share the same source, and one waiter giving up does not disturb the others, because the limit and the cancellation apply to its own WaitAsync call and not to the shared task.

A signal says that the class was idle at one moment, not that it still is when the waiter resumes. A new export may have started in between. So after waking I go back and look at the counters again, and only that look may return true. The same goes for a timeout: if the last job ends right at the limit, the final look still reports success. The deadline is fixed once at the start, so repeated wake-ups cannot stretch the total wait. Even so, true describes the moment of the check and does not reserve the application; the caller should still open the update window first.

Take two overlapping snapshots and a limit of five minutes, with the tick count at 1,000,000, so the deadline is 1,300,000. When the first handle is disposed the counter goes from 2 to 1, AktifIsVar is still true and nobody is woken. When the second is disposed it goes from 1 to 0, the source completes, the waiter looks again and returns true. Under the present lines the same two decrements happen and no one hears about them.

The limits need care. With a zero or negative limit the method answers at once: true when nothing runs, false when something does. WaitAsync does not accept arbitrarily long timeouts, so I cap each slice at int.MaxValue milliseconds and let the loop continue towards the real deadline. Cancellation surfaces as the usual OperationCanceledException from WaitAsync while work is running; if the class is already idle, the answer is true even with a cancelled token, since there is nothing left to wait for.

The public start methods keep their signatures and still return an IDisposable, so the callers that hold a snapshot handle in a using declaration compile and behave as before. The single-kind properties can stay lock-free volatile reads, as AktariciKritikIstek is, because each depends on only one counter; that is why the writes under the lock still go through Volatile.Write. The cost is one short lock per job start and end, which is negligible next to a snapshot or an export.

Tests should pin down that waiting on an idle instance returns true immediately, that a zero limit with an open handle returns false, and that a waiter stays pending after the first of two handles is disposed and completes with true after the second. A job of a different kind should keep the waiter pending as well. One more case should cancel the token while a handle is open and expect the exception, then dispose the handle and check that a fresh wait succeeds. The handover race is hard to force reliably in a test, so I rely on the lock for it instead of a timing-based check.

@@ -14,6 +14,12 @@
     private int _exportAktif;
     private int _uzunSorguAktif;
     private int _aktariciKritikIstek;
+    /// <summary>Guards every counter change, so "all four are zero" is read as one moment.</summary>
+    private readonly object _sayacKilidi = new();
+    /// <summary>
+    /// Created by the first waiter; completed and dropped when the last running job ends.
+    /// </summary>
+    private TaskCompletionSource? _bosalma;
     /// <summary>
     /// Window end on the Environment.TickCount64 clock; e.g. tick 1,000,000 plus five minutes gives
     /// 1,300,000.
@@ -33,7 +39,14 @@
     public bool AktariciKritikIstek => System.Threading.Volatile.Read(ref _aktariciKritikIstek) > 0;
 
     /// <summary>Bunlardan HERHANGİ biri doluysa true.</summary>
-    public bool AktifIsVar => SnapshotAktif || ExportAktif || UzunSorguAktif || AktariciKritikIstek;
+    public bool AktifIsVar
+    {
+        get
+        {
+            // Without the lock, one job ending while another kind starts could look like idle.
+            lock (_sayacKilidi) return SnapshotAktif || ExportAktif || UzunSorguAktif || AktariciKritikIstek;
+        }
+    }
 
     /// <summary>
     /// Verilen süre boyunca geçerli olan bir "güncelleme bekliyor" penceresi açar.
@@ -54,6 +67,34 @@
     public bool GuncellemeBekliyor
         => Environment.TickCount64 < Volatile.Read(ref _guncellemeBekliyorSonTick);
 
+    /// <summary>
+    /// Süren işlerin tümü bitene dek, en çok verilen süre kadar bekler. İş kalmadıysa true, süre
+    /// dolduğunda hâlâ iş varsa false döner; sıfır veya eksi süre beklemeden yanıtlar.
+    /// </summary>
+    public async Task<bool> IslerinBitmesiniBekleAsync(TimeSpan süre, CancellationToken iptal = default)
+    {
+        var sonTick = Environment.TickCount64 + (long)süre.TotalMilliseconds;
+        while (true)
+        {
+            Task bosalma;
+            lock (_sayacKilidi)
+            {
+                if (!AktifIsVar) return true;
+                _bosalma ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                bosalma = _bosalma.Task;
+            }
+
+            var kalan = sonTick - Environment.TickCount64;
+            if (kalan <= 0) return false;
+
+            // Signal or timeout, the next turn reads the counters again: a new job may have started
+            // after the signal, and the last one may have ended right at the limit.
+            var dilim = TimeSpan.FromMilliseconds(Math.Min(kalan, int.MaxValue));
+            try { await bosalma.WaitAsync(dilim, iptal).ConfigureAwait(false); }
+            catch (TimeoutException) { }
+        }
+    }
+
     /// <summary>Şu an çalışmakta olan işlerin Türkçe adları.</summary>
     public IReadOnlyList<string> AktifIsAdlari()
     {
@@ -68,26 +109,43 @@
 
     public IDisposable SnapshotBaslat()
     {
-        System.Threading.Interlocked.Increment(ref _snapshotAktif);
-        return new Bitirici(() => System.Threading.Interlocked.Decrement(ref _snapshotAktif));
+        Artir(ref _snapshotAktif);
+        return new Bitirici(() => Azalt(ref _snapshotAktif));
     }
 
     public IDisposable ExportBaslat()
     {
-        System.Threading.Interlocked.Increment(ref _exportAktif);
-        return new Bitirici(() => System.Threading.Interlocked.Decrement(ref _exportAktif));
+        Artir(ref _exportAktif);
+        return new Bitirici(() => Azalt(ref _exportAktif));
     }
 
     public IDisposable UzunSorguBaslat()
     {
-        System.Threading.Interlocked.Increment(ref _uzunSorguAktif);
-        return new Bitirici(() => System.Threading.Interlocked.Decrement(ref _uzunSorguAktif));
+        Artir(ref _uzunSorguAktif);
+        return new Bitirici(() => Azalt(ref _uzunSorguAktif));
     }
 
     public IDisposable AktariciKritikIstekBaslat()
     {
-        System.Threading.Interlocked.Increment(ref _aktariciKritikIstek);
-        return new Bitirici(() => System.Threading.Interlocked.Decrement(ref _aktariciKritikIstek));
+        Artir(ref _aktariciKritikIstek);
+        return new Bitirici(() => Azalt(ref _aktariciKritikIstek));
+    }
+
+    private void Artir(ref int sayac)
+    {
+        lock (_sayacKilidi) Volatile.Write(ref sayac, sayac + 1);
+    }
+
+    private void Azalt(ref int sayac)
+    {
+        lock (_sayacKilidi)
+        {
+            Volatile.Write(ref sayac, sayac - 1);
+            if (AktifIsVar) return;
+            // Continuations are asynchronous, so no waiter's code runs under this lock.
+            _bosalma?.TrySetResult();
+            _bosalma = null;
+        }
     }
 
     private sealed class Bitirici : IDisposable
